An exported GPX file lists its waypoints but says nowhere what area they cover. A program opening it has to read every wpt before it can frame the map. GPX 1.0 has a bounds element for this purpose, and we never write it.

Callers should be able to ask for it by setting WriteBounds to true on TGPX before calling Export. The box must cover ordinary points and datum points together, in degrees with the same precision as the waypoints, and come ahead of them. An export without waypoints gets no box. With WriteBounds left alone, output stays as it is today.

Export makes two passes over caller data, one for ordinary points and one for datum points, and both put wpt elements under the same gpx root. Straight after the second pass the document is saved. Nothing between those steps summarises what was written, so the file carries individual positions and no extent. A reader that wants to frame the map has to parse all the waypoints first and work the box out for itself.

The GPX 1.0 format has a place for this: a bounds element with minlat, minlon, maxlat and maxlon attributes in decimal degrees. It belongs to the leading part of the root, ahead of any wpt. So there are two things to get right: the figures, which are known only when both passes are over, and the position, which is before everything those passes have produced.

The figures are easiest to collect where the waypoint attributes are built. Today the conversion from radians to degrees happens inline, inside the expression that also formats the text, once for lat and once for lon. The degree value never exists as a variable. I pull it into dLat and dLon, use those for the attributes, and hand the same two numbers to a small ExtendBounds method. Because that call sits beside the attributes, only positions that become a wpt influence the box.

I consider asking the callbacks for all points in a separate pass before writing anything, which would let bounds go in at its natural moment. That doubles the calls into caller code and repeats the decision about which entries are usable, so the two could drift apart. Reading the lat and lon attributes back out of the finished document is another route, but parsing text I have just formatted is roundabout. Gathering the extremes during the existing passes is cheaper and cannot disagree with the waypoints.

For the position, PrependChild on the root does what is needed. The header data on gpx is all attributes, and those are not child nodes, so at that point the root's children are the waypoints from the two passes. Putting bounds first therefore places it ahead of every wpt without creating a placeholder up front that might have to be taken out again when nothing is exported.

The extremes live in four private fields on the instance rather than in more ref parameters. ExportPoints already takes a long list, including two ref arguments, and four further ones would make both calls hard to read. The price of fields is that they outlast a call, so Export has to clear them before the first pass. Without that, a second Export on the same object would inherit the box of the first.

Clearing means setting the minimums to positive infinity and the maximums to negative infinity. The first real position then replaces all four values with no special case for being first. It also gives a natural test for emptiness: while no position has been taken, the minimum is greater than the maximum. InsertBounds returns early in that state, so an export whose two passes yield nothing gets no bounds element instead of one holding infinities.

I compare with plain less-than and greater-than tests and not with Math.Min and Math.Max. If a callback ever hands back a latitude that is not a number, Math.Min passes that on and spoils the whole box, while a comparison with it is simply false and leaves the extreme alone. The waypoint itself is still written just as it would be now; I am not changing what happens to such an entry, only keeping it from damaging the summary.

Precision matters more than it looks. If the box were written with other rounding than the waypoints, a point on the edge could fall just outside it. Both therefore go through one helper, AddDegreesAttribute, which uses the F6 format and Common.nfs.nfi that the lat and lon lines use now. Rounding the same number the same way gives the same text, so minlat always matches the lat of the southernmost waypoint. With the helper in place, the node_Att local has no further use in ExportPoints and goes away.

Take an ordinary point at latitude 0.785398 and longitude 0.174533 radians, and a datum at 0.802851 and 0.191986. Under the present lines the file holds one wpt with lat 44.999991 and lon 10.000004, another with lat 45.999974 and lon 10.999988, and nothing about their extent. With WriteBounds set, the same two elements are there, preceded by a bounds element with minlat 44.999991, minlon 10.000004, maxlat 45.999974 and maxlon 10.999988.

With a single point, say only the first of those, the minimum and maximum coincide and the box has no area. That is still a truthful statement of the extent, so I write it. The conversion comment beside the lat line gives 44.999986 as the result for 0.785398 radians, which does not agree with the arithmetic. As the conversion moves to its own statement, I replace that comment with one that just names the units.

Points on both sides of the 180 degree meridian are the awkward case. Positions at 179.9 and -179.9 give a minlon of -179.900000 and a maxlon of 179.900000, a box almost the width of the world. It does contain every waypoint, and minlon stays below maxlon as readers are likely to expect. Writing a wrapped box with the larger value first would be tighter but risks confusing them, so I settle for the wide one and say so in the comment on the property.

The option is off by default. The callers I know of construct TGPX with a context and a path and then call Export, one of them also subscribing to OnSetProgressBar; none needs to change, and their files keep the content they have now. Some downstream reader may be strict about what it finds under gpx, so switching the element on for everyone is a decision for those callers. The extremes are tracked regardless of the setting, since the cost is four comparisons per waypoint.

A test should pin the two-point example, with one position from each callback, and check that bounds is the first child of gpx, in the GPX namespace, with the four values above. Further cases are an export with no usable entries, which must have no bounds, and two exports in a row on one object with different points, where the second box must ignore the first set. A last one leaves WriteBounds alone and checks that no bounds element appears.

@@ -3,7 +3,8 @@
  * constructor. Export builds the gpx root element with its version, creator and namespace
  * attributes, then calls ExportPoints twice: first with the point callback and IsDatum false, then
  * with the datum callback and IsDatum true. Both passes add wpt elements to the same root and add
- * to the same exported count. The file is saved only after both passes finish. Any exception is
+ * to the same exported count. When WriteBounds is set, a bounds element covering the waypoints of
+ * both passes is placed ahead of them. The file is saved only after both passes finish. Any exception is
  * shown as a Toast and makes Export return false.
  */
 using System;
@@ -28,6 +29,19 @@
 
         #region Property
         private Android.Content.Context m_context;
+
+        // Extent, in degrees, of the waypoints written by the current Export call.
+        private Double m_MinLat;
+        private Double m_MinLon;
+        private Double m_MaxLat;
+        private Double m_MaxLon;
+
+        /// <summary>
+        /// When true, Export writes a bounds element with the extent of all exported waypoints,
+        /// datum points included. Off by default. Waypoints on both sides of the 180 degree
+        /// meridian give a wide box that still contains them all.
+        /// </summary>
+        public Boolean WriteBounds { get; set; }
         #endregion
 
         #region public variable
@@ -108,11 +122,18 @@
                                 "http://www.topografix.com/GPX/Private/TopoGrafix/0/1 http://www.topografix.com/GPX/Private/TopoGrafix/0/1/topografix.xsd";
                     node_Gpx.Attributes.Append(Att);
 
+                    // Forget the extent of any earlier Export on this instance
+                    ResetBounds();
+
                     // Export points (not Datum)
                     ExportPoints(pointCountProc, exportPointProc, false, gpxDoc, ref node_Gpx, ref iExported);
 
                     // Export Datum
                     ExportPoints(pointCountProc, exportDatumProc, true, gpxDoc, ref node_Gpx, ref iExported);
+
+                    // The extent is known only now that both passes are done
+                    if (WriteBounds)
+                        InsertBounds(gpxDoc, node_Gpx);
 
                     // Save to File
                     gpxDoc.Save(sFileName);
@@ -153,7 +174,7 @@
             String sNote = "";
             XmlElement node_wpt;
             XmlElement node;
-            XmlAttribute node_Att;
+            Double dLat, dLon;
             Int32 iProgress = 0;
 
             // A count of zero or less skips the loop, and nothing is added.
@@ -178,17 +199,14 @@
                         // in the same namespace as gpx.
                         node_wpt = doc.CreateElement("wpt", node_Gpx.NamespaceURI);
 
-                        //Create lat attribute
-                        node_Att = doc.CreateAttribute("lat");
-                        // Converts radians to degrees with six decimals, e.g. 0.785398 rad gives
-                        // 44.999986.
-                        node_Att.Value = (gPos.Latitude * 180 / Math.PI).ToString("F6", Common.nfs.nfi);
-                        node_wpt.Attributes.Append(node_Att);
-
-                        //Create lon attribute
-                        node_Att = doc.CreateAttribute("lon");
-                        node_Att.Value = (gPos.Longitude * 180 / Math.PI).ToString("F6", Common.nfs.nfi);
-                        node_wpt.Attributes.Append(node_Att);
+                        // The position comes in radians, GPX wants degrees.
+                        dLat = gPos.Latitude * 180 / Math.PI;
+                        dLon = gPos.Longitude * 180 / Math.PI;
+
+                        //Create lat and lon attributes
+                        AddDegreesAttribute(doc, node_wpt, "lat", dLat);
+                        AddDegreesAttribute(doc, node_wpt, "lon", dLon);
+                        ExtendBounds(dLat, dLon);
 
                         //Create elements
                         node = doc.CreateElement("ele", node_Gpx.NamespaceURI);
@@ -222,6 +240,61 @@
             }
         }
 
+        /// <summary>
+        /// Appends an attribute holding an angle in degrees, written with six decimals.
+        /// </summary>
+        private void AddDegreesAttribute(XmlDocument doc, XmlElement node, String sName, Double dDegrees)
+        {
+            XmlAttribute node_Att = doc.CreateAttribute(sName);
+            node_Att.Value = dDegrees.ToString("F6", Common.nfs.nfi);
+            node.Attributes.Append(node_Att);
+        }
+
+        /// <summary>
+        /// Empties the extent. Each minimum starts above its maximum, so the first position
+        /// replaces all four values.
+        /// </summary>
+        private void ResetBounds()
+        {
+            m_MinLat = Double.PositiveInfinity;
+            m_MinLon = Double.PositiveInfinity;
+            m_MaxLat = Double.NegativeInfinity;
+            m_MaxLon = Double.NegativeInfinity;
+        }
+
+        /// <summary>
+        /// Widens the extent to take in one position given in degrees. A NaN value fails every
+        /// comparison and leaves the extent as it is.
+        /// </summary>
+        private void ExtendBounds(Double dLat, Double dLon)
+        {
+            if (dLat < m_MinLat)
+                m_MinLat = dLat;
+            if (dLat > m_MaxLat)
+                m_MaxLat = dLat;
+            if (dLon < m_MinLon)
+                m_MinLon = dLon;
+            if (dLon > m_MaxLon)
+                m_MaxLon = dLon;
+        }
+
+        /// <summary>
+        /// Writes the extent as the first child of node_Gpx, because GPX 1.0 wants bounds ahead of
+        /// every wpt. Adds nothing when no position was exported.
+        /// </summary>
+        private void InsertBounds(XmlDocument doc, XmlElement node_Gpx)
+        {
+            if ((m_MinLat > m_MaxLat) || (m_MinLon > m_MaxLon))
+                return;
+
+            XmlElement node_Bounds = doc.CreateElement("bounds", node_Gpx.NamespaceURI);
+            AddDegreesAttribute(doc, node_Bounds, "minlat", m_MinLat);
+            AddDegreesAttribute(doc, node_Bounds, "minlon", m_MinLon);
+            AddDegreesAttribute(doc, node_Bounds, "maxlat", m_MaxLat);
+            AddDegreesAttribute(doc, node_Bounds, "maxlon", m_MaxLon);
+            node_Gpx.PrependChild(node_Bounds);
+        }
+
         #endregion
     }
 }
